A peer or corrupt stream can announce a huge body length, up to about 2 GB in a big packet. The receiver then keeps buffering and waiting for that body. Receivers need a configurable upper limit on body length so that such frames are rejected at once. Streams that never set the limit must behave as they do today.

Once popPacket has the header, the length and the checksum, it rejects only lengths that are negative or above int.MaxValue - 3 - look. For any other length it compares buff.count against dwLength + 3 + look. If the body is not all there yet, it returns true with an empty packetReceive and waits. A big-packet header followed by a garbage but positive length therefore stalls the stream: the caller keeps pushing data into the StreamBuff and nothing ever comes out. The only protocol-level defence is the overflow guard, and that is no practical limit.

I want a public field, maxPacketLength, set like key and the header bytes. popPacket checks it as soon as dwLength is known, before the completeness check. An oversized frame then never sits waiting for its body. I handle it exactly as the existing invalid-length case: popNone(1) drops only the header byte, returnNull clears packetReceive, and false is returned. The next popPacket then resynchronises through the usual scan for a header byte. I do not enforce the limit in encodePacket. The sending side has its own buffer and knows what it sends, and throwing there would add a new failure mode for encoders. The default is int.MaxValue. Any length that passes the existing overflow guard is below it, so current callers, including those that push a 0xFF-filled big header, see no difference.

Examples, with maxPacketLength set to 1024. A big-packet frame announcing a body of 1,000,000 bytes today returns true with an empty packetReceive. It waits until buff.count reaches 1,000,007. With the limit, the first popPacket after the seven header bytes arrive returns false and discards the header byte. A small packet with a 10-byte body passes the check and is delivered as before, consuming 14 bytes.

Edge cases: a limit of 0 still lets empty bodies through. A negative limit rejects every frame, which I accept as the caller's choice. A test should set a small limit, push an oversized normal-packet frame followed by a valid small frame, and check two things: the first popPacket returns false, and later calls deliver the small frame's body.

@@ -32,6 +32,13 @@
         /// </summary>
         public UInt32 key = 0x74AB57A5;
 
+        /// <summary>
+        /// Largest body length popPacket accepts. A longer announced length is rejected as soon as
+        /// the length field is read, without waiting for the body, so a bad length cannot stall
+        /// the stream. The default int.MaxValue places no limit beyond the overflow check.
+        /// </summary>
+        public int maxPacketLength = int.MaxValue;
+
         // 接收到的封包
         public byte[] packetReceive = new byte[0];
 
@@ -119,6 +126,16 @@
             {
                 // The upper limit keeps dwLength + 3 + look from overflowing int; a four-byte
                 // length read as negative also ends here.
+                buff.popNone(1);
+                returnNull();
+                return false;
+            }
+
+            // 超过接收上限的包, 丢弃包头字节以便重新同步
+            if (dwLength > maxPacketLength)
+            {
+                // Handled like an invalid length: only the header byte is dropped, so the next
+                // popPacket call scans for a new header.
                 buff.popNone(1);
                 returnNull();
                 return false;
